The zombie script repeats the same small pieces of plumbing. The player distance is worked out twice, and the sprite texture is swapped in two places. The transform is copied, its height changed and written back three times, in setup, while rising, and when clamping at the surface. The sword check in the collision handler also compares `diePerHit` against a local that is always true. Simplify this so each piece is written once and the movement code reads as behaviour. The zombie must act exactly as it does now.

The script drives a buried zombie through three phases, and `MainCycle` picks the phase each frame. While inactive, it measures the squared distance to the player. If that is under `maxDistance` squared and the player is higher than the zombie, it switches to rising. While rising, it nudges its height up by `riseSpeed` each frame and clamps to `topY` once it passes it. Only then does it add a `CharacterController` and begin walking. While walking, it faces the player, flees for a few frames after a hit, and uses `attackSpeed` instead of `speed` when inside `minDistance`.

A few operations are written out by hand more than once.

The player distance appears twice, once in the walking branch and once in the inactive branch. Both copies build the same vector, `this.transform.position - this.playerObject.transform.position`, and take its `sqrMagnitude` into a local called `sqrDistanceFromPlayer`. The two copies even share their indentation, so each is easy to mistake for the other. That also makes it easy to fix one and forget the second.

Changing only the vertical position takes three lines in Unity: copy `transform.position`, change `y`, assign it back. `Start` does this to sink the zombie. The rising branch does it once to step up and once more through a second temporary, `finalPosition`, to clamp at `topY`.

Swapping the billboard texture reaches through `billboard.renderer.material.mainTexture` in the walking branch and again in `ApplyDamage`.

Finally, `OnControllerColliderHit` declares `bool die = true` only to test `this.diePerHit == die`. Comparing a bool against a constant `true` is the same as testing the bool, and the comment has to explain that indirection.

I want each of these in one place, with names that say what is happening, so the three phases read as behaviour rather than vector bookkeeping.

I will add three small private helpers at the end of the class. `SqrDistanceFromPlayer` returns the squared distance. `SetHeight` takes a target `y` and writes it into the transform while leaving x and z alone. `SetTexture` assigns the billboard texture. They are private because nothing outside needs them. Keeping them private also avoids adding public surface that a subclass or another script might start to depend on.

`MainCycle`, `ApplyDamage`, `Start`, `Update` and the public fields keep their names and signatures. Other code, tests included, builds zombies through `ZombieScript` and sets `damageTexture` directly, and none of that changes.

I thought about going further and splitting `MainCycle` into three phase methods. The three-way dispatch is already easy to follow, though. Splitting it would re-indent nearly every line of the method for little gain, and the real noise in those branches is the repeated plumbing, not the branching.

I also thought about making `SetHeight` take a delta instead of an absolute height. Two of the three callers want an absolute value: the sunk start position and the clamp to `topY`. Only the rising step is relative, and it reads fine as `SetHeight(this.transform.position.y + this.riseSpeed)`. So an absolute height is the better fit.

I need to check that behaviour stays identical.

In `Start`, the old code subtracts `2 * localScale.y + 0.1F` from the current `y`. `topY` has just been set to that same `y`, so `SetHeight(this.topY - (2 * this.transform.localScale.y + 0.1F))` gives the same value. The expression is grouped the same way the compound subtraction was. For a zombie placed at y = 3 with scale 1, both versions start it at 0.9, which is 2.1 below its placed height, as the comment says.

During rising, take `riseSpeed` 0.05, `topY` 3 and a current height of 2.98. The old code sets y to 3.03, sees it is above 3, and writes 3 back through `finalPosition`. The new code calls `SetHeight(3.03)`, sees the same comparison result, and calls `SetHeight(3)`. The final height is 3 in both cases, and the controller is added on the same frame.

In the inactive branch, the condition becomes `SqrDistanceFromPlayer() < this.maxDistance*this.maxDistance`, the same value compared against the same bound. I also replace the garbled "pasts" comment with one that says what is actually waited for. In the walking branch, the attack-speed test likewise calls the helper against `minDistance*minDistance`.

The hit countdown has `if (this.wasHit <= 0)` followed by `else if (this.wasHit > 0)`. For an int, the second test is exactly the complement of the first, so a plain `else` keeps the logic. I add a short comment there so the countdown and flee still explain themselves. Values 0 and -1 still restore the normal texture and reset to -1, and a positive count still decrements and reverses direction.

The collision condition becomes `&& this.diePerHit`. When `diePerHit` is false, the sword branch is skipped as before. When it is true, the zombie is destroyed as before. The comment above it needs rewording, because it describes the comparison against a local that no longer exists.

There are edge cases to watch. `SqrDistanceFromPlayer` reads `playerObject` just as the inline code did, so it adds no new requirement. `SetTexture` goes through `this.billboard` exactly as the walking branch already did. `ApplyDamage` previously used `billboard` without `this.`, which makes no difference. `SetHeight` touches only `transform.position` and never the controller, and in `Start` and during rising there is no controller yet anyway.

A test should pin down the start height and the end of rising. With scale 1 and a placed y of 3, the zombie should start at 0.9. After enough updates with the player above it and within `maxDistance`, it should sit at exactly 3 with a `CharacterController` attached. Another test should check that `ApplyDamage` switches the billboard to `damageTexture` and that the normal texture returns after `hitPause` walking frames.

@@ -35,9 +35,7 @@
 		topY = this.transform.position.y;
 		// Sinks the zombie by twice its vertical scale plus 0.1; with scale 1 it starts 2.1 units
 		// below its placed height.
-		UnityEngine.Vector3 newPosition = this.transform.position;
-		newPosition.y -= 2 * this.transform.localScale.y + 0.1F;
-		this.transform.position = newPosition;
+		SetHeight(this.topY - (2 * this.transform.localScale.y + 0.1F));
 		
 		// Find player object (seek)
         playerObject = UnityEngine.GameObject.Find("Player");
@@ -47,15 +45,14 @@
     // Damage player on touch, ignore other zombies
     public virtual void OnControllerColliderHit (UnityEngine.ControllerColliderHit collision)
 	{
-        // Compared with diePerHit, so the sword destroys the zombie only when diePerHit is true.
-        bool die = true;
+        // The sword destroys the zombie only when diePerHit is true.
         if (collision.gameObject.tag == "Player")
 			// Apply player damage if hit the player
 			collision.gameObject.SendMessageUpwards("ApplyPlayerDamage", damage);
 		else if (collision.gameObject.name == "Zombie")
 			// Ignore collision if the two objects hit each other
 			UnityEngine.Physics.IgnoreCollision(collision.collider, this.collider);
-        else if (collision.gameObject.name == "SwordPrefab(Clone)" && this.diePerHit == die)
+        else if (collision.gameObject.name == "SwordPrefab(Clone)" && this.diePerHit)
             UnityEngine.Object.Destroy(this.gameObject);
 	}
 	
@@ -86,11 +83,11 @@
 			if (this.wasHit <= 0)
 			{
 				// Wasn't hit (begin normally)
-				this.billboard.renderer.material.mainTexture = this.zombieTexture;
+				SetTexture(this.zombieTexture);
 				this.wasHit = -1;
 			}
-			// Decrement if was hit (cannot decrement to less than zero)
-			else if (this.wasHit > 0)
+			// Was hit: count the pause down towards zero
+			else
 			{
 					this.wasHit--;
 					
@@ -98,10 +95,8 @@
 					directionOfTravel *= -1;
 			}
 	
-	        UnityEngine.Vector3 distance = this.transform.position - this.playerObject.transform.position;
-	        float sqrDistanceFromPlayer = distance.sqrMagnitude;
 	        // Move between minDistance and maxdistance -> Close to player
-	        if (sqrDistanceFromPlayer < this.minDistance*this.minDistance)
+	        if (SqrDistanceFromPlayer() < this.minDistance*this.minDistance)
 				// Run towards if just walking around
 	            seekSpeed = this.attackSpeed;
 
@@ -113,16 +108,12 @@
 		else if (this.rising == true)
 		{
 			// Going upwards (still inactive)
-			UnityEngine.Vector3 newPosition = this.transform.position;
-			newPosition.y += this.riseSpeed;
-			this.transform.position = newPosition;
+			SetHeight(this.transform.position.y + this.riseSpeed);
 			// Overshoot above the start height is clamped back to topY before walking begins.
 			if (this.transform.position.y > this.topY)
 			{
 				// At surface
-				UnityEngine.Vector3 finalPosition = this.transform.position;
-				finalPosition.y = this.topY;
-				this.transform.position = finalPosition;
+				SetHeight(this.topY);
 				this.rising = false;
 				
                 /* Character controller unusable without gravity; so, change at some checkpoint to apply gravity
@@ -134,9 +125,8 @@
 		else
 		{
 			// Inactive
-			// Until player pasts max distance	
-	        UnityEngine.Vector3 distance = this.transform.position - this.playerObject.transform.position;
-	        float sqrDistanceFromPlayer = distance.sqrMagnitude;
+			// Until player comes within max distance
+	        float sqrDistanceFromPlayer = SqrDistanceFromPlayer();
 
             // Move between minDistance and maxdistance
             if (sqrDistanceFromPlayer < this.maxDistance*this.maxDistance)
@@ -154,7 +144,25 @@
     public virtual void  ApplyDamage ()
     {
 		// Getting hit now
-        billboard.renderer.material.mainTexture = damageTexture;
+        SetTexture(damageTexture);
 		wasHit = this.hitPause;
 	}
+    // Squared distance between the zombie and the player
+    private float SqrDistanceFromPlayer ()
+    {
+        UnityEngine.Vector3 distance = this.transform.position - this.playerObject.transform.position;
+        return distance.sqrMagnitude;
+    }
+    // Moves the zombie to the given height, leaving x and z alone
+    private void SetHeight (float y)
+    {
+        UnityEngine.Vector3 newPosition = this.transform.position;
+        newPosition.y = y;
+        this.transform.position = newPosition;
+    }
+    // Changes the texture shown on the sprite
+    private void SetTexture (UnityEngine.Texture texture)
+    {
+        this.billboard.renderer.material.mainTexture = texture;
+    }
 }
